A fitted regression reports how large its residuals are, but only in the units of y. Nothing relates them to how much y varies, so fits on differently scaled data cannot be compared and a reader cannot tell a good fit from a poor one.

Callers should be able to read R squared and adjusted R squared from a fit, measured around the mean with an offset and around zero without one. Where either value is undefined it should be NaN. The printed summary should show both on one extra line at the very end, with its existing lines unchanged.

The class keeps coefficients and one residual per observation, and everything it says about quality comes from those residuals. ResidualsStandardDeviation is the square root of ResidualsVariance, so it carries the units of y. If someone refits the same data in grams instead of kilograms, that number grows by a factor of a thousand although the fit is no better or worse. The printed summary ends with the residual quartiles down to "Err Min", which have the same limitation.

The missing ingredient is the spread of the observed values. The constructor receives ys, but what it stores is the dimension, the offset flag, the coefficients and the residuals. Once it returns, nothing holds the total variation of y, so a caller who wants R squared has to keep the observations and do the sum separately. The natural place to capture it is the constructor, as a single number. Holding on to the whole ys array would also work, but a later change to that array by the caller would then silently alter the answer.

The baseline has to follow the model. With an offset, the simplest competing model is a constant, so the spread is taken around the mean of ys. Without an offset, the simplest competitor predicts zero, and measuring around the mean could give a strongly negative figure for a sensible fit. I therefore pick the baseline from withOffset. The consequence is that the two kinds of R squared are not comparable with each other, which belongs in the comment on the property.

Take one variable with values 1, 2, 3, observations 1, 2, 4 and an offset. The least squares line has residuals of about -0.167, 0.333 and -0.167, whose squares sum to about 0.167. Today that leaves the caller with residual figures and no scale. With the new lines the baseline is 7/3, the total sum of squares is about 4.667, RSquared is about 0.964 and AdjustedRSquared is about 0.929. Multiplying the observations by 1000 multiplies the residuals by 1000 but leaves both ratios where they are, apart from rounding.

Observations that are all equal need care. With an offset their total is zero, and dividing by it would produce minus infinity or NaN depending on rounding noise in the residuals, so RSquared returns NaN explicitly. A plain average could miss that case, because averaging equal decimals may land a hair away from the value itself and leave a tiny nonzero total. I compute the mean as the first value plus the average difference from it. For 5, 5, 5 the differences are exactly zero, the baseline is exactly 5 and the total is exactly 0. Without an offset the same observations give a total of 75 and a meaningful ratio.

Plain R squared does not get worse in a least squares fit when another column is added, so the adjusted value matters for a class that accepts many variables. It uses the number of observations minus the number of fitted coefficients, counting the constant when there is one. Two observations with one variable and an offset leave zero degrees of freedom, so the adjusted value is NaN there even though RSquared is about 1. When RSquared is itself NaN, the arithmetic carries that through.

For the printed summary I put both values on one line after "Err Min" instead of next to the equation. That leaves the existing text intact as a prefix, though code that compares the complete string will notice the addition. The format provider is the same one the other lines use, so the decimal point stays independent of the machine. The opening comment says that the other members read only coefficients and residuals, so it has to mention the new stored total as well.

Tests should pin the 1, 2, 4 example with a small tolerance, the same data scaled by 1000, and a fit without an offset checked against a spread around zero. They should also cover equal observations such as 0.1 repeated three times with an offset, expecting NaN from both properties, and the two-point line whose adjusted value is NaN. One check on the summary should confirm that the new line comes last.

@@ -1,9 +1,10 @@
 /*
  * Fits y as a linear combination of the x columns, optionally plus a constant, by having the SVD
  * helper solve the design matrix in the constructor, which also stores one residual per
- * observation. Every other member only reads the stored coefficients and residuals. Evaluate
- * applies the coefficients to a new point, the variance and standard deviation summarize the
- * residuals, and ToString prints the fitted equation with the residual quartiles.
+ * observation and the total sum of squares of ys. Every other member only reads those stored
+ * values. Evaluate applies the coefficients to a new point, the variance and standard deviation
+ * summarize the residuals, RSquared and AdjustedRSquared relate them to the spread of ys, and
+ * ToString prints the fitted equation with the residual quartiles and both R squared values.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,12 @@
 
             DimensionXs = dimensionOfXs;
             HasOffset = withOffset;
+
+            // The spread of ys is taken around their mean with an offset and around zero without
+            // one. Averaging the differences from ys[0] makes it exactly 0 when all ys are equal.
+            double baseline = withOffset ? ys[0] + ys.Average(y => y - ys[0]) : 0;
+            TotalSumOfSquares = ys.Sum(y => (y - baseline) * (y - baseline));
+
             Residuals = new double[numberOfObservations];
             for (int i = 0; i < numberOfObservations; i++)
             {
@@ -106,6 +113,39 @@
             }
         }
 
+        private double TotalSumOfSquares { get; set; }
+
+        /// <summary>
+        /// Share of the spread of ys that the fit explains; 1 is a perfect fit. The spread is
+        /// measured around the mean with an offset and around zero without one, so values of the
+        /// two kinds of fit are not comparable. NaN if ys have no spread.
+        /// </summary>
+        public double RSquared
+        {
+            get
+            {
+                if (TotalSumOfSquares == 0)
+                    return double.NaN;
+                return 1 - Residuals.Sum(s => s * s) / TotalSumOfSquares;
+            }
+        }
+
+        /// <summary>
+        /// RSquared corrected for the number of fitted coefficients. NaN if RSquared is NaN or if
+        /// there are not more observations than coefficients.
+        /// </summary>
+        public double AdjustedRSquared
+        {
+            get
+            {
+                int totalDegreesOfFreedom = HasOffset ? Residuals.Length - 1 : Residuals.Length;
+                int residualDegreesOfFreedom = totalDegreesOfFreedom - DimensionXs;
+                if (residualDegreesOfFreedom <= 0)
+                    return double.NaN;
+                return 1 - (1 - RSquared) * totalDegreesOfFreedom / residualDegreesOfFreedom;
+            }
+        }
+
         /// <summary>
         /// A new Quartiles is built from the residuals on every access, which is why ToString reads
         /// it once into a local.
@@ -151,6 +191,8 @@
             sb.AppendFormat(format, "Err Q1     {0,7:+0.000;-0.000;~0.0  }", qt.Q1);
             sb.AppendLine();
             sb.AppendFormat(format, "Err Min    {0,7:+0.000;-0.000;~0.0  }", qt.Min);
+            sb.AppendLine();
+            sb.AppendFormat(format, "R squared  {0,7:F3} (adjusted {1:F3})", RSquared, AdjustedRSquared);
             return sb.ToString();
         }
     }
